The light, trigger and active options of an event node each offer Toggle next to an explicit on and off choice, but the definitions never say what state results. Any code that handles them has to work that out itself, and the trigger options are the hardest to read because they mix on/off, active/disabled and Reset in one list. We want the definitions to answer, for a given option and current state, what the next state is. Options that say nothing about that state must leave it as it is. Existing option values and their order must not change.

The light options are Toggle, TurnOn and TurnOff, and the active options are Toggle, Active and Disabled. Both are plain lists of names. Nothing next to them says what a handler should end up with, so Toggle in particular only has a meaning once some other code decides to negate the current state. That is a small rule, but it belongs to the option and not to whoever happens to read it.

The trigger options are where this becomes awkward. Toggle, TurnOn and TurnOff come first, then Active, Disabled and Reset, all in one enum with no comment. A reader cannot tell from the list that two different states are being addressed, or which of them Toggle flips. Since Toggle sits with TurnOn and TurnOff, exactly as it does for lights, I take it to flip the on/off state and to leave the active state alone. That is an inference from the grouping, so the handler that processes trigger nodes still has to be checked against it before it is switched over.

What I want is a function from an option and a current boolean to the next boolean. Extension methods suit this well: the enums stay as they are, and a handler can ask the option directly. I call the two questions NextOnState and NextActiveState. Lights answer the first, active options answer the second, and triggers answer both, because they carry both kinds of command.

The obvious alternative is to merge the three enums into one, since they look so alike. I reject that. Unity stores enum fields as numbers, and event nodes are probably saved in scenes that way, so renumbering or retyping options could silently change what a saved event does. The names are also public and other code very likely switches on them. EventTrigger, for one, already has a case on EventSoundType.Music, so this style of consumption is normal in the program.

Another alternative is a single method for triggers that returns one boolean for everything. It would have to treat TurnOn and Active as the same thing, and then a caller holding the on/off flag would switch it on when it receives Active. Two methods keep the states apart, and the name at the call site says which one is meant.

For placement I use one static partial class, EventSwitchState, with a part directly after each enum. One block holding all four methods would be a little shorter, but then somebody adding an option to a list could easily miss the rule that goes with it. Keeping the rule beside the list makes the omission easier to notice. The summary on the first part explains the arrangement, and short comments on the enums point to the methods.

The default branch needs a decision. Each enum ends in Max, which is a marker and not a command, and a stored number could also fall outside the list. I return the current state in those cases. Throwing would turn a harmless odd value into a broken event, and returning false would switch something off that nobody asked to switch off. The same branch gives the right answer for a trigger option that concerns the other state.

Reset is the one real option that neither trigger method resolves. Its name does not say which state a trigger goes back to, and I do not want to invent a starting value here. Both methods therefore hand back what they were given, and a comment on the option says that it sets neither state by itself. Whatever handles Reset keeps its own responsibility for it.

Take a light that is on and receives Toggle. Today the option is only a name, so the handler must supply the negation itself. With the method, EventLightControllerType.Toggle.NextOnState(true) gives false, and with false it gives true. TurnOn gives true from either state, so repeating it is harmless, and TurnOff likewise gives false from either.

Now take a trigger that is off but active and receives Disabled. Today nothing in the list says that the off state should survive this. With the methods, EventTriggerType.Disabled.NextOnState(false) returns false because the option does not concern on/off, while NextActiveState(true) returns false because it does concern the active state. For Toggle on the same trigger, NextOnState(false) returns true and NextActiveState(true) stays true.

A test should pin down the full small table: every option of the three enums against both current values, for each question the enum answers. The rows that matter most are the ones that are easy to get wrong later: Toggle on a trigger must not touch the active state, Active and Disabled must not touch the on/off state, and Reset and Max must return the input from both methods. It is also worth asserting the numeric values of the trigger options, since saved events probably rest on them.

Nothing changes for existing callers. No member is renamed, reordered or renumbered, and the new methods only run when somebody calls them. The methods are pure, taking and returning a boolean, so they need no scene object and no further import. The one thing to confirm is that no other type in the project is already called EventSwitchState, which I think is unlikely. Moving the handlers over to these methods can then happen one at a time, each checked against what it does now.

@@ -184,6 +184,7 @@
 	Max
 }
 
+// on/off command for a light, NextOnState() gives the resulting state
 public enum EventLightControllerType
 {
     Toggle,
@@ -191,6 +192,29 @@
     TurnOff,
 
     Max
+}
+
+/// <summary>
+/// Turns the on/off style options of the event nodes into the resulting state.
+/// Each part sits next to the enum it reads. An option that says nothing about
+/// the asked state gives the current state back.
+/// </summary>
+public static partial class EventSwitchState
+{
+    public static bool NextOnState(this EventLightControllerType type, bool isOn)
+    {
+        switch (type)
+        {
+            case EventLightControllerType.Toggle:
+                return !isOn;
+            case EventLightControllerType.TurnOn:
+                return true;
+            case EventLightControllerType.TurnOff:
+                return false;
+            default:
+                return isOn;
+        }
+    }
 }
 
 public enum EventCutSceneType
@@ -208,11 +232,43 @@
     Toggle,
     TurnOn,
     TurnOff,
-    Active,
-    Disabled,
-    Reset,
-
-    Max
+    Active,     // active state, separate from on/off
+    Disabled,   // active state, separate from on/off
+    Reset,      // sets neither on/off nor active state by itself
+
+    Max
+}
+
+// a trigger has two states: on/off (Toggle, TurnOn, TurnOff) and active (Active, Disabled)
+public static partial class EventSwitchState
+{
+    public static bool NextOnState(this EventTriggerType type, bool isOn)
+    {
+        switch (type)
+        {
+            case EventTriggerType.Toggle:
+                return !isOn;
+            case EventTriggerType.TurnOn:
+                return true;
+            case EventTriggerType.TurnOff:
+                return false;
+            default:
+                return isOn;
+        }
+    }
+
+    public static bool NextActiveState(this EventTriggerType type, bool isActive)
+    {
+        switch (type)
+        {
+            case EventTriggerType.Active:
+                return true;
+            case EventTriggerType.Disabled:
+                return false;
+            default:
+                return isActive;
+        }
+    }
 }
 
 public enum EventPointCameraType
@@ -283,6 +339,7 @@
 }
 /// <summary>
 /// 비쥬얼 활성화에 대한 타입을 적용합니다.
+/// NextActiveState() gives the resulting state.
 /// </summary>
 public enum EventActiveType
 {
@@ -292,3 +349,21 @@
 
     Max
 }
+
+public static partial class EventSwitchState
+{
+    public static bool NextActiveState(this EventActiveType type, bool isActive)
+    {
+        switch (type)
+        {
+            case EventActiveType.Toggle:
+                return !isActive;
+            case EventActiveType.Active:
+                return true;
+            case EventActiveType.Disabled:
+                return false;
+            default:
+                return isActive;
+        }
+    }
+}
